When the date changes, the integrator starts reading the new day's Visiplex log at line 0 and ignores the previous day's file from then on. Lines written to that file after the last read are never parsed or submitted. This happens between the last tick before midnight and midnight itself, and also when the service restarts the morning after. Those are real paging messages and they are silently lost. The remaining lines of the previous day's file should be processed from the saved count before today's file is started. Only the immediately preceding day should be replayed, so old logs are not resent after a long outage.

Every call to `ProcessLogFile` computes `currentDate` as yyMMdd and compares it with `settings.LastFileDate`. When they differ, the code sets `_lastLineNumber` to 0 and marks the settings for saving. It then builds the path from `currentDate` and reads only today's file. The pair `LastFileDate` and `LastLineNumber` always describes how far the file for the saved date has been consumed, because both are written together on every call and the count is also updated inside the loop. When the date rolls over, that pair still points at yesterday's file and a count within it. The code discards the pair without looking at the file it refers to.

This has a concrete effect. Say a tick at 23:59:30 on 250101 finds 40 lines and leaves the count at 40 with `LastFileDate` "250101". The paging software then appends three more lines before midnight. The next tick runs at 00:00:20 on 250102. The saved date differs, so the count becomes 0 and only 250102.log is examined. Indices 40 to 42 of 250101.log are never read, never excluded or submitted, and never queued offline. They are simply gone. The same loss happens if the service is stopped in the evening and started the next morning: the saved "250101" and 40 are read back, found to be from another day, and thrown away.

The fix belongs where the rollover is detected. Before the count resets to 0, the code should take `settings.LastFileDate` and `settings.LastLineNumber` as they stand, open that day's file, and process every line from that count to the end. After that it switches to today at index 0, exactly as it does now. In the example, 250101.log has 43 lines and the saved count is 40, so indices 40, 41 and 42 are parsed, stamped, filtered and submitted. Then 250102.log is read from 0.

I take the count from `settings.LastLineNumber` rather than the static `_lastLineNumber`. The settings value is the one that is always paired with `LastFileDate`. After a restart the static is -1, while the settings hold the restored count. In a long-running process the two are equal at the start of a call, because the previous call assigned `settings.LastLineNumber = _lastLineNumber`. So one source covers both the running and the restart case. A negative saved value is treated as 0 so it cannot become a bad array index.

The existing three-branch setup also collapses. Today, the first-call branches and the later `LastFileDate != currentDate` check together mean two things. A date mismatch always ends with the count at 0 and the save flag set. A first call on the same day resumes the saved count. I will express that as one `if` for the mismatch, which also does the drain, and an `else if` for the first-call resume. The behaviour for today's file is unchanged. I will also set `_lastFileDate` in both branches so the field consistently holds the date being tailed.

I replay only the day immediately before today, not any older saved date. I parse `LastFileDate` with `DateTime.TryParseExact` in the "yyMMdd" format, using the invariant culture, and compare the result with `now.Date.AddDays(-1)`. This is why `System.Globalization` is needed. If the service was down for a week, the saved date might be several days old. Pushing the tail of that old file to the API now would send stale pages as if they were new, and that is worse than dropping them. An empty saved date on a fresh install fails the parse, so no drain is attempted, which matches the current behaviour. I capture `DateTime.Now` once into `now` and derive both `currentDate` and the comparison from it. Otherwise a call running across midnight could compute the two from different instants.

The per-line work should not be duplicated between the two loops. I will move it into a private helper that takes the line and its index. The helper covers parsing, stamping with machine name, IP address and `OrganizationID`, exclusion matching, submission, and the catch that writes the event log warning and queues a non-empty message through `SaveMessageToLocalDisk`. `parsedLog` and `skipped` become locals of the helper, created fresh for each line. That matches the existing loop, which already reset both at the top of every iteration. The "Excluding line number" debug text uses the passed index, so it reads the same as before.

Today's loop keeps its shape. The count still advances and `settings.LastLineNumber` is still updated before each line. Empty lines are still skipped with `continue`. Only the body after that check becomes a call to the helper. As a result, the note that empty, excluded and failed lines count as consumed stays true.

The drain loop does not touch the counts at all. Once it finishes, the mismatch branch sets the count to 0 for today. If the process dies mid-drain, nothing has been saved, because settings are only saved at the end of the call. The next start sees yesterday's date and the old count again and repeats the drain. That is the same at-least-once behaviour the existing comment already describes for today's batch.

A failure to read the previous file must not block today's processing. If `File.ReadAllLines` on yesterday's file threw out of `ProcessLogFile`, the settings would never be saved with today's date. Every later tick would retry the same unreadable file and never reach today's log. So the drain catches a read failure, writes an event log warning under the same "VBIntegratorService" source with `Utilities.FormatException`, and moves on. A missing previous file is skipped quietly. Per-line failures during the drain go through the same offline queue as today's lines. After the mismatch branch the save flag is already set, so the new date and count of 0 are persisted on this call. That holds even when today's file does not exist yet, because the early return still saves when `bUpdateSettings` is true. The drain therefore runs once per rollover.

There is one remaining edge. If the writer keeps appending to yesterday's file after our first tick of the new day has already drained it, those very late lines are still missed. Handling that would need a grace period during which two files are tailed. That is a larger design question, and the common gap, lines written between the last tick and midnight, is closed without it.

The file header comment describes the tailing, so it needs a sentence about the previous-day tail. The old comment saying a saved date from another day "starts at 0" becomes incomplete and is rewritten next to the new branch. Callers see no signature change. `ProcessLogFile` and `ProcessMessageFile` keep their parameters, and the test suite and service keep calling them as before.

A test should cover four cases. First, write yesterday's dated file with several lines and set `LastFileDate` to yesterday with a count partway through. Assert that exactly the lines from that index onward are submitted, or queued offline when the API is unavailable, and that the saved settings end with today's date and today's count. Second, a saved date two days back should process nothing from that file. Third, a missing previous-day file should still let today's file be read from 0. Fourth, a same-day restart should still resume at the saved count.

@@ -1,7 +1,9 @@
 /*
  * Tails today's log file, named by yyMMdd, in the configured folder. The count of lines already
  * consumed is kept both in a static field and in the settings, whose LastFileDate and
- * LastLineNumber are saved so a restart resumes where it left off. Each new non-empty line is
+ * LastLineNumber are saved so a restart resumes where it left off. When the saved date is
+ * yesterday, the lines of yesterday's file after the saved count are processed before today's
+ * file is started at 0. Each new non-empty line is
  * parsed into a VisiplexMessage, stamped with machine name, IP address and organization ID,
  * filtered by the regex exclusions in the IntegratorExclusionsSection config section, and
  * submitted to the API. When submission fails, the message is encrypted into a .ped file, and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 using System.Text.RegularExpressions;
@@ -36,31 +39,33 @@
         {
             var visiplex = new Visiplex();
 
-            VisiplexMessage parsedLog = new VisiplexMessage();
             var bUpdateSettings = false;
-            var skipped = false;
 
             // Read the log file to see if there's new stuff
-            var currentDate = $"{DateTime.Now:yyMMdd}";
-
-            // On the first call, if the saved date matches today, the saved count is resumed. For
-            // example, with LastLineNumber 42, reading starts at index 42. A saved date from
-            // another day starts at 0, and that reset is marked for saving.
-            if (_lastLineNumber == -1 && settings.LastFileDate == currentDate)
-            {
-                _lastLineNumber = settings.LastLineNumber;
-            }
-            else if (_lastLineNumber == -1 && settings.LastFileDate != currentDate)
-            {
-                _lastLineNumber = 0;
-                bUpdateSettings = true;
-            }
-
+            var now = DateTime.Now;
+            var currentDate = $"{now:yyMMdd}";
+
+            // A saved date from another day means the day has rolled over since the last read,
+            // either while running or across a restart. Before the count restarts at 0 for today,
+            // the lines appended to the previous day's file after the saved count are processed,
+            // so messages written just before midnight are not lost. For example, with a saved
+            // date of yesterday, LastLineNumber 40 and 43 lines in yesterday's file, indices 40 to
+            // 42 are processed and today's file is then read from index 0. The reset is marked
+            // for saving.
             if (settings.LastFileDate != currentDate)
             {
+                ProcessPreviousDayTail(visiplex, settings, settings.LastFileDate, settings.LastLineNumber, now);
+
                 _lastFileDate = currentDate;
                 _lastLineNumber = 0;
                 bUpdateSettings = true;
+            }
+            // On the first call, if the saved date matches today, the saved count is resumed. For
+            // example, with LastLineNumber 42, reading starts at index 42.
+            else if (_lastLineNumber == -1)
+            {
+                _lastFileDate = currentDate;
+                _lastLineNumber = settings.LastLineNumber;
             }
 
             settings.LastLineNumber = _lastLineNumber;
@@ -98,55 +103,7 @@
                     settings.LastLineNumber = _lastLineNumber;
 
                     if (string.IsNullOrEmpty(lines[i])) continue;
-                    try
-                    {
-                        skipped = false;
-                        parsedLog = new VisiplexMessage();
-
-                        // Parse the log line into a message
-                        parsedLog = visiplex.ParseLine(lines[i]);
-                        parsedLog.MachineName = System.Environment.MachineName;
-                        parsedLog.MachineIPAddress = Utilities.GetIPAddress();
-                        parsedLog.OrganizationID = settings.OrganizationID;
-
-                        Debug.WriteLine(lines[i]);
-
-                        // Each config entry's first value is a regex tested against the message.
-                        // The first match excludes the line.
-                        foreach (var key in exclusionSection.AllKeys)
-                        {
-                            var pattern = exclusionSection.GetValues(key)[0];
-                            var rg = new Regex(pattern);
-                            var match = rg.Match(parsedLog.Message);
-                            if (match.Success)
-                            {
-                                Debug.WriteLine($"Excluding line number {i}  with message \"{parsedLog.Message}\"s");
-                                skipped = true;
-                                break;
-                            }
-                        }
-
-                        if (!skipped)
-                        {
-                            Debug.WriteLine("Submitting message to API: \"" + parsedLog.Message + "\"s");
-                            visiplex.SubmitMessagetoAPI(parsedLog, settings.LordaFenIntegratorAPIURL);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Reached by any exception in parsing, stamping, exclusion matching or
-                        // submission.
-                        EventLog.WriteEntry("VBIntegratorService", "Saving a message offline.",
-                            EventLogEntryType.Warning);
-
-                        Debug.WriteLine("Saving a message offline");
-
-                        // A line that fails to parse leaves parsedLog empty, so nothing is queued.
-                        if (!string.IsNullOrEmpty(parsedLog.Message))
-                        {
-                            SaveMessageToLocalDisk(parsedLog);
-                        }
-                    }
+                    ProcessLine(visiplex, settings, exclusionSection, lines[i], i);
                 }
             }
             else
@@ -157,6 +114,105 @@
             // Settings are saved once, after the whole batch. If the process ends mid-batch, the
             // next start resumes from the last saved count and re-reads those lines.
             if (bUpdateSettings) Utilities.SaveSettings(settings);
+        }
+
+        /// <summary>
+        /// Processes the lines of the previous day's file from the saved count to the end. Only
+        /// the file dated the day before today is read, so a service stopped for longer does not
+        /// replay old messages. A missing file is skipped, and a file that cannot be read is
+        /// skipped with a warning, so today's file is still processed.
+        /// </summary>
+        private static void ProcessPreviousDayTail(Visiplex visiplex, LordaFenIntegratorSettings settings,
+            string previousFileDate, long previousCount, DateTime now)
+        {
+            DateTime previousDate;
+            if (!DateTime.TryParseExact(previousFileDate, "yyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out previousDate)) return;
+            if (previousDate != now.Date.AddDays(-1)) return;
+
+            var filePath = settings.VisiplexLogFilePath + @"\" + previousFileDate + ".log";
+            if (!File.Exists(filePath)) return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(filePath);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("VBIntegratorService", "Error reading the previous day's file \"" + filePath + "\"" +
+                    "\n\n" + Utilities.FormatException(ex), EventLogEntryType.Warning);
+                return;
+            }
+
+            var start = Math.Max(previousCount, 0);
+            if (lines.Length <= start) return;
+
+            var exclusionSection = ConfigurationManager.GetSection("IntegratorExclusionsSection") as NameValueCollection;
+
+            Debug.WriteLine($"Reading the rest of the previous day's file \"{filePath}\" from line number {start}");
+            for (var i = start; i < lines.Length; i++)
+            {
+                if (string.IsNullOrEmpty(lines[i])) continue;
+                ProcessLine(visiplex, settings, exclusionSection, lines[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Parses one non-empty log line, stamps it, applies the exclusions and submits it. A
+        /// message that cannot be submitted is queued offline.
+        /// </summary>
+        private static void ProcessLine(Visiplex visiplex, LordaFenIntegratorSettings settings,
+            NameValueCollection exclusionSection, string line, long lineNumber)
+        {
+            var parsedLog = new VisiplexMessage();
+            var skipped = false;
+            try
+            {
+                // Parse the log line into a message
+                parsedLog = visiplex.ParseLine(line);
+                parsedLog.MachineName = System.Environment.MachineName;
+                parsedLog.MachineIPAddress = Utilities.GetIPAddress();
+                parsedLog.OrganizationID = settings.OrganizationID;
+
+                Debug.WriteLine(line);
+
+                // Each config entry's first value is a regex tested against the message.
+                // The first match excludes the line.
+                foreach (var key in exclusionSection.AllKeys)
+                {
+                    var pattern = exclusionSection.GetValues(key)[0];
+                    var rg = new Regex(pattern);
+                    var match = rg.Match(parsedLog.Message);
+                    if (match.Success)
+                    {
+                        Debug.WriteLine($"Excluding line number {lineNumber}  with message \"{parsedLog.Message}\"s");
+                        skipped = true;
+                        break;
+                    }
+                }
+
+                if (!skipped)
+                {
+                    Debug.WriteLine("Submitting message to API: \"" + parsedLog.Message + "\"s");
+                    visiplex.SubmitMessagetoAPI(parsedLog, settings.LordaFenIntegratorAPIURL);
+                }
+            }
+            catch (Exception)
+            {
+                // Reached by any exception in parsing, stamping, exclusion matching or
+                // submission.
+                EventLog.WriteEntry("VBIntegratorService", "Saving a message offline.",
+                    EventLogEntryType.Warning);
+
+                Debug.WriteLine("Saving a message offline");
+
+                // A line that fails to parse leaves parsedLog empty, so nothing is queued.
+                if (!string.IsNullOrEmpty(parsedLog.Message))
+                {
+                    SaveMessageToLocalDisk(parsedLog);
+                }
+            }
         }
 
         private static void SaveMessageToLocalDisk(VisiplexMessage message)
